The management state model hands out its default marker and its end date requirement only as raw numbers. Every consumer therefore has to decide for itself what counts as "yes", and must work out alone whether an end date is missing. The model should answer those questions directly as yes or no, while the existing numeric values and what is exchanged with the service stay unchanged.

PorDefecto is an int whose accessors pass the stored number straight through, and the accessor for ESGFECFIN does the same, with a comment saying that the column holds a numeric flag and not a date. The meaning of the number is left to whoever reads it. One screen can test for equal to 1 and another for different from 0, and the two part ways as soon as a row holds anything else. The name of the ESGFECFIN column also invites the wrong reading, so this is a rule worth stating once, next to the values.

I want three small answers on the model: EsPorDefecto, ExigeFechaFin, and FaltaFechaFin, which takes an optional end date and says whether the state demands one that is not there. Changing the existing members to bool is the obvious alternative, but IServiceEstadoGestion returns lists of EntEstadoGestionModel, so a type change would probably alter what goes over the wire and break code that assigns numbers. Deriving the answers leaves the numeric members exactly as they are. I also keep the new properties read-only: a setter would have to choose which number means yes, and nothing here settles that for the stored data.

For the rule itself I take zero as no and any other number as yes. With PorDefecto at 1, a caller today gets 1 and has to interpret it; afterwards it still gets 1, and EsPorDefecto gives true. With 0 it gives false. A value such as 2 or -1 also counts as true, which is the usual reading of a numeric flag, though whether such values occur in the table still has to be checked.

For the end date, take a state whose flag is 1 and a null date. At present the getter returns 1 and the comparison with the date is the caller's job; with the new method FaltaFechaFin(null) returns true. Give it 31 March 2024 and it returns false. With the flag at 0 it returns false whatever is passed. Only null counts as absent: DateTime.MinValue is a date like any other here, so a form that uses it for "empty" must convert it first, and the parameter comment says so. The method does not judge whether the date is sensible, only whether it is present.

Nothing new is stored, because each answer is computed from the existing field on every call, so it cannot drift after PorDefecto or the end date flag is set again. The new properties carry neither DataMember nor a column assignation, so they should stay out of both the contract and the table loading. A test should pin 0, 1 and another non-zero value for both flags, a change of value after construction, and the four combinations of flag and date. A round trip through the data contract serializer is also worth having, to confirm that the answers follow the numbers on the receiving side.

@@ -116,6 +116,17 @@
         {
             get { return _PorDefecto; }
             set { _PorDefecto = value; }
+        }
+        /// <summary>
+        /// EsPorDefecto - Obtiene si el estado de gestion esta marcado como estado por defecto
+        /// </summary>
+        /// <remarks>
+        /// Computed from PorDefecto: zero is false, any other value is true. It has neither
+        /// DataMember nor a column assignation, since PorDefecto already carries the value.
+        /// </remarks>
+        public bool EsPorDefecto
+        {
+            get { return _PorDefecto != 0; }
         } 
 		/// <summary>
         /// ValorFacturado - Obtiene o establece el valor del campo ESGFACTUR
@@ -161,6 +172,26 @@
             get { return _RequiereFechaFin; }
             set { _RequiereFechaFin = value; }
         }
+        /// <summary>
+        /// ExigeFechaFin - Obtiene si el estado de gestion obliga a informar una fecha de fin
+        /// </summary>
+        /// <remarks>
+        /// Computed from RequiereFechaFin with the same rule as EsPorDefecto.
+        /// </remarks>
+        public bool ExigeFechaFin
+        {
+            get { return _RequiereFechaFin != 0; }
+        }
+
+        /// <summary>
+        /// FaltaFechaFin - Indica si el estado exige una fecha de fin y no se ha informado
+        /// </summary>
+        /// <param name="pFechaFin">Fecha de fin informada. Solo null se considera ausente</param>
+        /// <returns>true si la fecha de fin es obligatoria y falta; false en otro caso</returns>
+        public bool FaltaFechaFin(DateTime? pFechaFin)
+        {
+            return ExigeFechaFin && !pFechaFin.HasValue;
+        }
 
         /// <summary>
         /// MultiSeleccion - Obtiene o establece si se permite multiseleccion
